The parameter relation query only reports the direct bounds of each requested code. If A is limited by B, and B is in turn limited by D, asking for A never mentions D, so whoever uses the result gets an incomplete picture of what constrains the parameter. Callers should be able to choose how many steps away from a requested code relations are followed. The default must stay at one step, with the same results as today, and a value below one should be rejected. Codes that bound each other must not make the query run endlessly.

Query walks the bindings and asks the data source once per binding for the min and max codes of pb.ParameterCode. Whatever comes back is split on ':' and turned into Relation objects, and that is where it stops. The codes named in those bounds are parameters too and can have bounds of their own, but nothing ever asks for them. The result is therefore always exactly one step wide, and a caller has no way to widen it.

A concrete case: one binding with code A, where the source answers min "B:C" and max "*" for A, min "D" and max "A" for B, and min "*" and max "A" for C. Under the present lines only A is queried. The relations are A above B and A above C, and A lands in requested twice, once per min code, before Distinct reduces it to one. D appears nowhere, although it bounds B, which bounds A.

I want the reach to be a setting on the task, with one step as its default. ParameterRequestTask constructs this task with a source, a filter and a priority, then sets ListOfParameterBindings and later reads GetResult. A settable property next to ListOfParameterBindings fits that pattern and leaves the constructor signature alone, so that caller compiles as it is and keeps the one-step behaviour. An extra constructor parameter would also work, but it would put an optional matter into a call that has no need of it.

Another route is to let the caller loop: take the related codes from one result, build new bindings, and run the task again. That spreads the traversal over several tasks and makes the codes of the second round look requested when nobody requested them. The distinction between requested and related belongs to this query, so the traversal belongs here as well. Only codes that come from a binding go into requested; everything reached later only contributes relations.

The traversal goes level by level. It starts with the code of the binding, collects the direct relations of all codes in the current level, and takes the codes on either side of those relations as the next level. A recursive method would be shorter to describe, but with a depth limit it can reach a code first along a long path and then refuse it on a shorter one, cutting off relations that are really within range. Going by levels means each code is met first at its smallest distance.

Mutual bounds are the normal case here rather than an oddity: if A has min B, then B quite plausibly has max A. Without a record of codes already met, the walk would bounce between the two until the step limit ran out, repeating calls to the source each time. A set of seen codes per binding prevents that, and the loop also ends as soon as a level is empty, so a generous limit costs nothing beyond the codes that are actually connected. I keep the set per binding and not per task, because each query also passes the Mid and Msw of the binding, and the same code under another binding may have different bounds.

For the example with two steps, the first level gives A above B and A above C as before. A is already seen, so the next level is B and C. B yields B above D and A above B, and C yields A above C. After Distinct the relations are A above B, A above C and B above D, so D is now in what GetRelated receives, while requested holds only A. With three steps D is queried too; if it answers min "*" and max "B", it only repeats a known relation, and the walk ends there.

That repetition means Distinct on the relations now matters more than it does today. The present code already relies on it for repeated bindings, so Relation probably compares by value, but that still has to be checked before anyone raises the number of steps. The comment above the two Distinct calls explains duplicates by one entry per bound, which stops being true for requested, because a code is now added once per binding. I rewrite it to name the two sources that remain: repeated bindings, and a relation reached from both of its codes.

At the default of one step the outcome must not move. For each binding the min relations still come before the max relations, in the order of the split, and there is still a single source call. A code with "*" on both sides yields no relation and so stays out of requested, just as now. Since Split always returns at least one element, having found any relation is the same condition as having at least one bound, so the check on the count is a faithful replacement for the two places that add to requested.

The traversal follows both sides of every code, not only downwards from a min or upwards from a max. From A through B it can therefore reach another code that sits above B but has no order relative to A. I think that is right for a query about relations, since every single relation in the result is still a true ordering between its two codes, and the caller can pick a chain in one direction from them. It does mean that larger values can bring in many codes.

A value of zero or less has no sensible meaning: it would skip even the direct bounds and quietly return nothing. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. Errors from the source keep going through QueryMinAndMax, which now takes the code separately from the binding. With more than one step, a failure on an indirect code therefore takes the same catch path as a failure on a requested one.

Tests should pin the example at one and two steps, including that requested contains only A in both. They should also cover a pair that bounds each other with a high step count, counting the source calls to show that each code is asked once, plus a code with "*" on both sides that stays out of requested, and the rejection of zero. A test with two bindings of different Mid values would confirm that indirect codes are queried with the values of the binding they were reached from.

@@ -15,7 +15,7 @@
 using IParameterDataSource = Torronix.ApciPlus.Tea2.DataSource.IParameterDataSource;
 
 /// <summary>
-/// Gets relatives of a parameter from the data source through a request.
+/// Gets relatives of a parameter, up to a chosen number of steps away, from the data source through a request.
 /// </summary>
 internal class ParameterRelationDataTask : DataSourceTask
 {
@@ -50,13 +50,22 @@
 	/// </summary>
 	public List<ParameterBinding> ListOfParameterBindings { set => listOfParameterBindings = value; }
 
+	/// <summary>
+	/// Gets or sets how many steps away from a requested code relations are followed; 1, the default, gives only its own bounds.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">If the value is less than 1.</exception>
+	public int RelationSteps
+	{
+		get => relationSteps;
+		set => relationSteps = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Must follow at least one step.");
+	}
+
 	#endregion Properties
 
 	#region Methods
 
 	protected override void Query()
 	{
-		string minParam, maxParam;
 		List<String> related = new List<String>();
 		List<String> requested = new List<String>();
 		List<Relation> relations = new List<Relation>();
@@ -68,45 +77,66 @@
 		
 		foreach (ParameterBinding pb in listOfParameterBindings)
 		{
-			// A "*" from the data source means no bound on that side; otherwise the value holds
-			// one or more codes separated by ':'.
-			QueryMinAndMax(pb, out minParam, out maxParam);
-            if (minParam != "*")
-            {
-                foreach (String param in minParam.Split(':'))
-                {
-                    // The min codes order below the requested code, so the requested code is the
-                    // greater side of each relation.
-                    relations.Add(new Relation(pb.ParameterCode, param));
-                    // A code is listed as requested only if it has at least one bound, so codes
-                    // with "*" on both sides are left out of the result.
-                    requested.Add(pb.ParameterCode);
-                }
-            }
-            if (maxParam != "*")
-            {
-                foreach (String param in maxParam.Split(':'))
-                {
-                    // The max codes order above the requested code, so the requested code is the
-                    // lesser side here.
-                    relations.Add(new Relation(param, pb.ParameterCode));
-                    requested.Add(pb.ParameterCode);
-                }
-            }
+			List<Relation> found = QueryRelations(pb);
+			// A code is listed as requested only if it has at least one bound, so codes
+			// with "*" on both sides are left out of the result.
+			if (found.Count > 0)
+			{
+				requested.Add(pb.ParameterCode);
+			}
+			relations.AddRange(found);
         }
-		// Duplicates come from one code per bound and from repeated bindings; for example "A:B" as
-		// min gives two entries for the same code.
+		// Duplicates come from repeated bindings and from a relation reached from both of its
+		// codes; for example A with min B and B with max A give the same relation twice.
 		requested = requested.Distinct().ToList();
 		relations = relations.Distinct().ToList();
 		related = GetRelated(requested, relations);
 		result = new RelationsResult(requested, related, relations);
 	}
 
-	private void QueryMinAndMax(ParameterBinding pb, out string minParam, out string maxParam)
+	/// <summary>
+	/// Collects the relations found within <see cref="RelationSteps"/> steps from the code of a binding.
+	/// </summary>
+	private List<Relation> QueryRelations(ParameterBinding pb)
+	{
+		List<Relation> relations = new List<Relation>();
+		HashSet<string> seen = new HashSet<string> { pb.ParameterCode };
+		List<string> codes = seen.ToList();
+		for (int step = 0; step < relationSteps && codes.Count > 0; step++)
+		{
+			List<Relation> found = codes.SelectMany(code => QueryDirectRelations(pb, code)).ToList();
+			relations.AddRange(found);
+			// Only codes not met before go on to the next step, so codes that bound each other
+			// are queried once per binding.
+			codes = found.SelectMany(r => new[] { r.Less, r.Greater }).Where(c => seen.Add(c)).ToList();
+		}
+		return relations;
+	}
+
+	private List<Relation> QueryDirectRelations(ParameterBinding pb, string code)
+	{
+		List<Relation> relations = new List<Relation>();
+		// A "*" from the data source means no bound on that side; otherwise the value holds
+		// one or more codes separated by ':'.
+		QueryMinAndMax(pb, code, out string minParam, out string maxParam);
+		if (minParam != "*")
+		{
+			// The min codes order below the queried code, which is the greater side of each relation.
+			relations.AddRange(minParam.Split(':').Select(param => new Relation(code, param)));
+		}
+		if (maxParam != "*")
+		{
+			// The max codes order above the queried code, which is the lesser side here.
+			relations.AddRange(maxParam.Split(':').Select(param => new Relation(param, code)));
+		}
+		return relations;
+	}
+
+	private void QueryMinAndMax(ParameterBinding pb, string code, out string minParam, out string maxParam)
 	{
 		try
 		{
-			source.GetMinAndMaxParameterCodesForParameterCode(pb.ParameterCode, pb.MidMswDst1Tuple.Mid, pb.MidMswDst1Tuple.Msw, out minParam, out maxParam);
+			source.GetMinAndMaxParameterCodesForParameterCode(code, pb.MidMswDst1Tuple.Mid, pb.MidMswDst1Tuple.Msw, out minParam, out maxParam);
 		}
 		catch (Exception ex)
 		{
@@ -144,4 +174,5 @@
 	private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(ParameterRelationDataTask)));
 	private IRelationsResult result;
 	private List<ParameterBinding> listOfParameterBindings;
+	private int relationSteps = 1;
 }
